Credential records can only be made for one SCRAM suite at a time. An account that should work with several suites needs a record for each, so callers have to write their own loop and make sure every record gets the same id, password and iteration count. Let a caller hand over a set of suites and get back one secrets entry per suite, in the order given, with the iteration count either stated or left at the default. The bare password records should be obtainable the same way for a stated count. Existing single-suite calls must behave as they do now.

Everything here hangs off a single suite. CreateSecrets takes one ScramAlgorithmSuite, calls CreatePassword on it with the password and count, and wraps the outcome with ToSecrets(id). The record itself is built with suite.Name as its first argument, next to the salt, count, stored key and server key, so it belongs to exactly one suite. A server that offers two suites therefore needs two records for the same account, and nothing in this class helps with that.

Each caller in that position has to write the loop alone. The loop is short, but it has to pass the same id, password and count on every turn, and it has a trap. If it is written as a bare LINQ projection and enumerated twice, the records are built twice, and because building a record draws a fresh salt, the second pass does not match the first. Somebody who stores one pass and hands on the other ends up with records that disagree. That is a good reason to settle the matter once, next to the code that makes the record.

I put the new methods on IEnumerable of ScramAlgorithmSuite, so an array, a list or a filtered query all work as the receiver. The secrets version can keep the name CreateSecrets, since the receiver type tells the overloads apart and the name already reads as a plural. For the bare records I prefer CreatePasswords, because a method called CreatePassword that returns a list would mislead. The secrets version with a count goes through CreatePasswords and then ToSecrets(id), the same two steps the single-suite version takes. The version without a count forwards ScramAlgorithmSuite.DefaultIterationCount. CreatePasswords itself always asks for a count, which keeps the surface small.

The results are copied into an array before they are returned, and the return type is IReadOnlyList. This closes the trap above: the suites are walked once, each record is derived once, and reading the list again gives the same objects. I considered returning the lazy sequence, which would avoid work for a caller who only wants the first entry, but key derivation is deliberately slow and salted, so repeating it silently is the worse outcome. I also considered deriving one salted password and sharing it between suites, but the calculation is a method of the suite and probably depends on its hash, so each suite has to do its own.

Take suites A and B, id "alice", password "secret" and a count of 4096. Under the present lines the caller writes A.CreateSecrets("alice", "secret", 4096) and then the same for B, and collects the two results by hand. Under the new lines, calling CreateSecrets on an array holding A and B with those arguments returns a list of two entries, A's first and B's second, each built by the same single-suite CreatePassword call with 4096. An empty array with the same arguments returns an empty list.

A suite that appears twice in the input yields two entries, each from its own CreatePassword call and so with its own salt. I leave that alone, since dropping duplicates would break the simple rule of one entry per suite given. The parameters carry the same contract attributes as the single-suite methods, so a null sequence or an empty password is probably rejected in the same manner. A null element inside the sequence reaches CreatePassword, whose own contract should catch it.

The file needs System.Collections.Generic and System.Linq, and the header comment should mention the several-suite methods. The existing method bodies stay untouched, so single-suite calls keep their results. A test should pin down that the number and order of entries follow the suites, that the count reaches every record, that the version without a count uses the default, that an empty input gives an empty list, and that a one-shot sequence of suites is enumerated only once.

@@ -3,9 +3,14 @@
  * DefaultIterationCount when no count is given. The full CreatePassword overload draws a salt,
  * salts the password, derives the client and server keys and hashes the client key into the stored
  * key; the CreateSecrets overloads wrap that record for the given id.
+ * CreatePasswords and the CreateSecrets overloads on a sequence of suites do the same for each
+ * suite in turn and return one result per suite, in the order given.
  */
 namespace SolteLio.Messaging.Modules.Sasl.Protocol.Scram
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using PostSharp.Patterns.Contracts;
 
     public static class ScramAlgorithmSuiteExtensions
@@ -27,6 +32,29 @@
             [GreaterThan(0)] int iterationCount)
         {
             var result = suite.CreatePassword(password, iterationCount).ToSecrets(id);
+
+            return result;
+        }
+
+        public static IReadOnlyList<XSaslSecrets> CreateSecrets(
+            [NotNull] this IEnumerable<ScramAlgorithmSuite> suites,
+            [NotNull] string id,
+            [NotEmpty] string password)
+        {
+            var result = suites.CreateSecrets(id, password, ScramAlgorithmSuite.DefaultIterationCount);
+
+            return result;
+        }
+
+        public static IReadOnlyList<XSaslSecrets> CreateSecrets(
+            [NotNull] this IEnumerable<ScramAlgorithmSuite> suites,
+            [NotNull] string id,
+            [NotEmpty] string password,
+            [GreaterThan(0)] int iterationCount)
+        {
+            var result = suites.CreatePasswords(password, iterationCount)
+                .Select(record => record.ToSecrets(id))
+                .ToArray();
 
             return result;
         }
@@ -59,5 +87,16 @@
 
             return result;
         }
+
+        public static IReadOnlyList<ScramPassword> CreatePasswords(
+            [NotNull] this IEnumerable<ScramAlgorithmSuite> suites,
+            [NotEmpty] string password,
+            [GreaterThan(0)] int iterationCount)
+        {
+            // Copied to an array at once: a lazy sequence would draw new salts on every enumeration.
+            var result = suites.Select(suite => suite.CreatePassword(password, iterationCount)).ToArray();
+
+            return result;
+        }
     }
 }
